The Publication Product variable prints the product name from a publication's type, but it copes badly when there is no name to print. A product whose name is empty or blank puts nothing into the output, with no stamp and no log entry. A missing publication type and a missing product both end in the same log text, which doesn't say which one needs fixing. Blank names should print the no value stamp like the other cases, and the log entry should say what is missing, whichever logger is in use. Names that print today must print unchanged.

The variable has one job: go from the publication to its publication type, from there to the product, and hand back the product's name. Both Eval methods do this with the single expression pub.PublicationType.Product.Name inside a try, and both rely on the catch for everything that can go wrong. The comment in the first one says so openly: any null along the chain is caught, and the no value stamp is printed instead of failing the output.

That covers a null link, but not a null or blank value at the end of the chain. If the product exists and its Name is null, an empty string or a few spaces, nothing throws, so the catch never runs. Eval returns that value as it is. The reader of the output gets a gap where the product should be, and the log has no entry about it. It is the same situation as a missing product, because there is no product name to print, yet it is treated as a success.

The second weakness is in the cases that are caught. A missing publication type and a missing product both surface as a NullReferenceException, and the message built in the catch only fills in the publication name. Take a publication called Annual Report. With no publication type, the text is "There was an error retrieving Publisher variable publication product for publication Annual Report". With a publication type that has no product, the text is exactly the same. Whoever reads the log has to open the publication and work out which of the two is missing.

The cause is the same in both cases: the lookup has no step of its own that decides whether there is a name. It depends on the runtime tripping over a null, and the runtime neither notices a blank string nor says which link was null. So I want the lookup to check each step itself and state the reason when it stops.

I put that in one private method, GetProductName, which both Eval methods call. It checks the publication type, then the product, then the name, and throws an InvalidOperationException carrying a fixed reason at the first one that fails. The reasons are "the publication has no publication type", "the publication type has no product" and "the product has no name". If all three checks pass, it returns the name exactly as it was read.

Throwing may look heavy for something as ordinary as an unset product, and the obvious alternative is to return null along with a reason. I prefer the exception here because the path already works that way: a missing link throws today and ends in the catch. The LogWriter call also takes an exception as its second argument, and I have no basis for assuming it accepts null there. With a thrown exception, both logger calls keep the shape they have, and there is still only one way out to the stamp.

The other alternative is to write the checks straight into each Eval. The two bodies are already copies of each other apart from the logger call, and adding three checks to both would double what has to be kept in step. The message would also have to be assembled twice. A shared lookup and a shared GetProductErrorText leave each Eval with only what really differs: a severe entry through the LogWriter in one, and a warning through log4net in the other. Those two levels stay as they are.

For the text, I keep the present wording up to the publication name and add a colon and the reason after it. Annual Report without a product now gives "There was an error retrieving Publisher variable publication product for publication Annual Report: the publication type has no product". Anything that searches the log for the opening words still finds the entry. Something that compares the whole line would not, and that follows directly from asking for the reason in the entry.

The catch still takes every exception, and I leave it that broad on purpose. Reading the publication type or the product may well load data, so a fault there can probably be something other than a missing link. Such a fault ends in the stamp as it does now, and its own message becomes the reason in the log text. The exception object still goes to the logger as well, so its details are not lost. For missing links, the type of that object changes from NullReferenceException to InvalidOperationException.

For the blank check, I compare with null and then look at the length after Trim, which treats a name made only of spaces like an empty one. The trimmed value is used for the test only. A product named " Alpha " comes back with its spaces, as today, because the request is about names that are not there and not about tidying those that are. With a name of three spaces, the present code returns the three spaces and logs nothing. The new code returns pub.PubOptions.NoValueStamp and logs the reason that the product has no name.

This is a visible difference for existing data. Any publication whose product has a blank name now shows the stamp where it used to show nothing, and each evaluation adds a log entry. I think that is right, since the stamp exists for exactly this purpose and the other missing cases already use it. It does mean that such a publication's output changes without anyone touching the publication.

The Eval methods are marked with the PubVariableEvaluationMethod attribute, and the documentation says the VariableEvaluator invokes them, so it probably finds them through that attribute. I therefore keep their names, parameters and attributes as they are, and the new helpers carry no attribute and are not called Eval. One case stays as it is: a null publication still escapes, because the catch itself reads pub.Name. I see no sensible stamp to print without a publication to take it from.

The documentation on the first Eval needs correcting too. It says an error returns the variable entity in angled braces with the short code removed, and it uses a different variable as its example. The code returns the no value stamp instead, so I describe that, together with the three missing cases and what is logged. The returns line speaks of an error string defined above, which also no longer fits. The class summary gets a short account of what the variable prints.

Tests should cover both Eval methods with the same inputs: a normal name, a name with surrounding spaces, a null name, an empty name, a name of only spaces, a missing product and a missing publication type. The first two must come back untouched with nothing logged. The other five must return the stamp and produce one entry that contains the publication name and the right reason, severe in one method and a warning in the other. One more case, where reading the product throws some other exception, should show that its message ends up in the log text and the stamp is still printed.

@@ -9,10 +9,38 @@
 namespace VELTATIA.TRS.Pub.Region.Core.Base.Logic.Objects.Variables
 {
     /// <summary>
-    /// Defines the PubVariablePP type.
+    /// Defines the PubVariablePP type, the variable that prints the name of the product of a
+    /// publication. The product is reached through the publication type. When there is no name to
+    /// print, the no value stamp is printed instead and the log states what is missing.
     /// </summary>
     public class PubVariablePP : PubVariable
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Log text of a failed evaluation. {0} is the publication name and {1} is the reason.
+        /// </summary>
+        private const string ProductErrorFormat =
+            "There was an error retrieving Publisher variable publication " +
+            "product for publication {0}: {1}";
+
+        /// <summary>
+        /// Reason given when the publication has no publication type.
+        /// </summary>
+        private const string MissingPublicationType = "the publication has no publication type";
+
+        /// <summary>
+        /// Reason given when the publication type has no product.
+        /// </summary>
+        private const string MissingProduct = "the publication type has no product";
+
+        /// <summary>
+        /// Reason given when the name of the product is null, empty or only white space.
+        /// </summary>
+        private const string MissingProductName = "the product has no name";
+
+        #endregion
 
         #region Constructors
 
@@ -97,59 +125,90 @@
         /// <summary>
         /// This method will be invoked by the VariableEvaluator.
         /// 
-        /// If an error occurs in the method, an error is devised as follows: return the variable entity encapsulated with 
-        /// angled braces and remove the identifier, the short code.  For example, if an error occurs when trying to 
-        /// indentify the RV volume running head variable (&lt;RV&gt;), then nofing will be printed.  There should be no 
-        /// way that this method can fail; it will just print the entity name.
+        /// Prints the name of the product of the publication, unchanged. When the publication type or the product is
+        /// missing, or the product name is blank, the no value stamp of the publication options is printed instead and
+        /// a severe entry that states what is missing is written to the log. Any other error during the lookup ends in
+        /// the same way, with the message of that error as the reason.
         /// </summary>
         /// <param name="matchValues">A hashtable containing values for formatting identified in the {} braces (i.e. date format).</param>
         /// <param name="pub">The publication object.</param>
         /// <param name="logger">A reference to the current LogWriter.</param>
-        /// <returns>A string of the value identified in the database or an error string, defined above.</returns>
+        /// <returns>The product name, or the no value stamp when there is no name to print.</returns>
         [PubVariableEvaluationMethod]
         private string Eval(Hashtable matchValues, IPublication pub, ILogWriter logger)
         {
-            // Any null along the chain from publication type to product is caught, and the no
-            // value stamp is printed instead of failing the output.
+            // The lookup throws with the reason when there is no name, and the no value stamp is
+            // printed instead of failing the output.
             try
             {
-                return pub.PublicationType.Product.Name;
+                return GetProductName(pub);
             }
             catch (Exception ex)
             {
-                string error = "There was an error retrieving Publisher variable publication ";
-                error += "product for publication {0}";
-                // The publication name is put into the message so the log shows which publication
-                // has no product.
-                error = string.Format(error, pub.Name);
-
-                logger.Write(error, ex, MessageSeverity.Severe, string.Empty);
+                logger.Write(GetProductErrorText(pub, ex), ex, MessageSeverity.Severe, string.Empty);
 
                 return pub.PubOptions.NoValueStamp;
             }
         }
 
         /// <summary>
-        /// Same product lookup, logged through log4net as a warning instead of a severe LogWriter
-        /// entry.
+        /// Same product lookup, no value stamp and log text, but logged through log4net as a
+        /// warning instead of a severe LogWriter entry.
         /// </summary>
         [PubVariableEvaluationMethod]
         private string Eval(Hashtable matchValues, IPublication pub, ILog logger)
         {
             try
             {
-                return pub.PublicationType.Product.Name;
+                return GetProductName(pub);
             }
             catch (Exception ex)
             {
-                string error = "There was an error retrieving Publisher variable publication ";
-                error += "product for publication {0}";
-                error = string.Format(error, pub.Name);
-
-                logger.Warn(error, ex);
+                logger.Warn(GetProductErrorText(pub, ex), ex);
 
                 return pub.PubOptions.NoValueStamp;
             }
+        }
+
+        #endregion
+
+        #region Product Lookup
+
+        /// <summary>
+        /// Goes from the publication through its publication type to the product and returns the
+        /// name of the product.
+        /// </summary>
+        /// <param name="pub">The publication object.</param>
+        /// <returns>The product name as it is stored, never null or blank.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no name to print. The message states what is missing.
+        /// </exception>
+        private static string GetProductName(IPublication pub)
+        {
+            if (pub.PublicationType == null)
+                throw new InvalidOperationException(MissingPublicationType);
+
+            if (pub.PublicationType.Product == null)
+                throw new InvalidOperationException(MissingProduct);
+
+            string name = pub.PublicationType.Product.Name;
+
+            // A blank name would leave an unexplained gap in the output, so it counts as missing.
+            if (name == null || name.Trim().Length == 0)
+                throw new InvalidOperationException(MissingProductName);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the log text, so the log shows which publication has no product name and why.
+        /// </summary>
+        /// <param name="pub">The publication object.</param>
+        /// <param name="ex">The error that ended the product lookup.</param>
+        /// <returns>The text for the log entry.</returns>
+        private static string GetProductErrorText(IPublication pub, Exception ex)
+        {
+            return string.Format(ProductErrorFormat, pub.Name, ex.Message);
         }
 
         #endregion
